When free text is prepared for a fiscal printer, any accented letter that the built-in substitution table does not cover is turned into a blank. Names like "François" or "Dvořák" therefore print as "Fran ois" or "Dvo a'k", and the only way to fix that today is to add every such letter to the table by hand in a subclass. I want an opt-in setting on the fiscal printer base that makes those uncovered letters print as their plain unaccented form when one exists. With the setting left off, the output must stay exactly as it is today.

GetStringaFormattata works in two passes. First it runs every entry of mDizSostituzioni over the string with Replace. That covers the Italian-style accented vowels (grave and acute become the letter plus an apostrophe, the others just lose the mark), plus Ñ/ñ, the euro sign, slashes, quotes, line breaks and the TOTALE abbreviations. Then it walks the result character by character. It keeps ASCII digits, ASCII letters and the handful of punctuation marks in mListCharAmmessi, and appends a space for everything else.

The weakness is in that second pass. A letter such as "ç", "ř", "ÿ" or "Ž" is not in the table, so it reaches the range test unchanged, fails it and becomes a space. The comment above the test even names "ç" as the example. For product descriptions and customer names on receipts this produces visibly broken words, even though the right plain letter is obvious and Unicode already records it.

The workaround the file offers is the protected DizSostituzioni property. A subclass could add entries there. That only helps subclasses, though, and each one would have to enumerate dozens or hundreds of code points. Changing the shared table itself would also change what every existing printer driver prints by default.

What I want instead is a fallback that only kicks in where the code currently gives up, in the else branch of the character loop. The standard library already knows how to split a precomposed letter into its base and combining marks: string.Normalize with NormalizationForm.FormD. "ç" decomposes into "c" followed by U+0327, a combining cedilla whose category is UnicodeCategory.NonSpacingMark. If the decomposition is an ASCII letter followed only by non-spacing marks, the base letter is a faithful plain form. Otherwise there is nothing better to offer than the space we print today.

I also considered normalizing the whole string to FormD before the table pass, and I rejected it. The table deliberately turns "è" into "e'", and it matches on the precomposed characters. Decomposing first would split "è" into "e" plus a combining grave, and then the table entry for "è" would never match. The grave mark would then be blanked by the second pass, so the Italian apostrophe convention would be lost. The fallback has to run after the table, on single characters the table left alone. Putting it in the loop's else branch guarantees that table entries always win.

This must be opt-in. Drivers and callers that depend on today's exact output, for example fixed column layouts, should see no difference. So I am adding a private field mIsNormalizzaDiacritici that defaults to false, exposed through a public property IsNormalizzaDiacritici next to IsLanciaEccezioneInErrore, with the same plain get/set shape. With the flag off, the loop takes the original else branch, and the output is byte for byte what it is now.

The helper is a private static method, GetLetteraSenzaDiacritici, that takes a char and returns a char. Returning exactly one character matters. The existing comment in the else branch says the second pass never changes the length, and only the table pass can. Because the fallback yields either the base letter or a space, that statement stays true with the flag on, and column-counting code in subclasses keeps its assumption. I will say that in a comment on the new branch.

The helper returns a space in four cases. The first is any character that is not a letter according to char.IsLetter. Symbols, punctuation, control characters and, importantly, surrogate halves all fall here. The loop iterates UTF-16 code units, so an emoji or any astral character arrives as two lone surrogates. Calling Normalize on a lone surrogate string throws ArgumentException for invalid Unicode, and the IsLetter check keeps those from ever reaching Normalize, because surrogates have their own category. The second case is a letter whose decomposition is a single character, which means it has no canonical decomposition. "ß", "Ø", "ø", "Æ" and "ł" are like this, and they stay blanks. The third is a decomposition whose first character is not an ASCII letter, such as a Greek "ά", which decomposes to a Greek alpha plus an acute. The fourth is a decomposition where anything after the base is not a non-spacing mark. Only when all checks pass does it return the base letter.

I use the same explicit range comparisons for the ASCII test that the loop already uses, rather than char.IsLetter on the base. IsLetter would accept any Unicode letter, and the printer only gets ASCII. Keeping the two tests in the same style also keeps them obviously consistent.

Some examples. Take "François Dvořák" with the flag off. The table pass turns "á" into "a'", and "ç" and "ř" are untouched. The loop then blanks both, giving "Fran ois Dvo a'k". With the flag on, the table pass is the same, then "ç" decomposes to "c" plus a cedilla, "ř" to "r" plus a caron, and the result is "Francois Dvora'k". The length is the same as with the flag off, since each fallback character replaces exactly one space. A second example is "Ærø è". With the flag off, it is " r  e'". With the flag on, "Æ" and "ø" have no decomposition, so the output is still " r  e'". That is the intended boundary: the option improves only letters whose plain form is unambiguous.

A few comments become inaccurate and need mending. The summary on mListCharAmmessi says every character the dictionary did not rewrite becomes a space. That is now only true when the flag is off. The comment above the range test says an uncovered accented letter such as "ç" fails the test, which remains true, but it should say where the letter goes next. The method summary should gain an example with the flag on. The in-loop remark that the pass never changes length stays correct, and I leave it as it is. I also need using System.Globalization for CharUnicodeInfo and UnicodeCategory. NormalizationForm lives in System.Text, which is already imported.

Nothing in the subclasses has to change. They override the abstract members and some of the POS hooks. None of them needs to know about the flag, and GetStringaFormattata keeps its signature and stays virtual. A subclass that overrides it keeps its own behaviour, and one that calls the base version gets the new fallback only if someone turns the flag on. Because the property lives on the abstract base, a caller holding any concrete driver can enable it the same way it configures exception behaviour.

A test should pin down four things. With the default setting, "Garçon" still yields "Gar on", and an existing mixed string like "Caffè €2/3" still yields "Caffe' Euro2-3". With the flag on, "Garçon" yields "Garcon", "Dvořák" yields "Dvora'k" (the table still wins for "á"), and "ß", "Ø" and a non-Latin accented letter still become spaces. A string containing an emoji must not throw with the flag on and must produce two spaces for the surrogate pair. Finally, for several inputs, the output length with the flag on should equal the output length with the flag off.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Linq;
 using System.Resources;
+using System.Globalization;
 
 namespace garbeTo
 {
@@ -28,6 +29,11 @@
         /// of only returning a value.
         /// </summary>
         private bool mIsLanciaEccezioneInErrore = true;
+        /// <summary>
+        /// Defaults to false, so GetStringaFormattata keeps blanking accented letters that the
+        /// substitution table does not cover, exactly as before.
+        /// </summary>
+        private bool mIsNormalizzaDiacritici = false;
 
         #region Costruttori public GestoreStampantiFiscali(bool isSeriale, EnumLingua lingua)
         public GestoreStampantiFiscali(bool isSeriale, EnumLingua lingua) : base(isSeriale, lingua)
@@ -48,6 +54,18 @@
         {
             get { return mIsLanciaEccezioneInErrore; }
             set { mIsLanciaEccezioneInErrore = value; }
+        }
+
+        /// <summary>
+        /// When set to true, GetStringaFormattata prints an accented letter missing from the
+        /// substitution table as its plain ASCII base letter (for example "ç" as "c") instead of a
+        /// space. Letters without such a base, like "ß" or "Ø", still become spaces, and the
+        /// table entries keep priority, so "è" still becomes "e'".
+        /// </summary>
+        public bool IsNormalizzaDiacritici
+        {
+            get { return mIsNormalizzaDiacritici; }
+            set { mIsNormalizzaDiacritici = value; }
         }
 
         public string Errore
@@ -262,7 +280,8 @@
 
         /// <summary>
         /// Punctuation let through besides ASCII digits and letters; anything else, including
-        /// characters the dictionary did not rewrite, becomes a space.
+        /// characters the dictionary did not rewrite, becomes a space, unless
+        /// IsNormalizzaDiacritici is on and the character reduces to a plain ASCII letter.
         /// </summary>
         List<char> mListCharAmmessi = new List<char>()
         {
@@ -272,7 +291,8 @@
         /// <summary>
         /// Example: "Caffè €2/3" becomes "Caffe' Euro2-3" through the table, and since every
         /// remaining character is allowed the second pass changes nothing; "x@y" becomes "x y". A
-        /// null argument throws at the first Replace.
+        /// null argument throws at the first Replace. With IsNormalizzaDiacritici on, "Garçon"
+        /// becomes "Garcon" instead of "Gar on".
         /// </summary>
         protected virtual string GetStringaFormattata(string stringa)
         {
@@ -288,10 +308,17 @@
             foreach (char c in stringa)
             {
                 // Range test on character codes keeps only unaccented ASCII letters and digits; an
-                // accented letter absent from the table, such as "ç", fails it.
+                // accented letter absent from the table, such as "ç", fails it and is blanked, or
+                // reduced to its base letter when IsNormalizzaDiacritici is on.
                 if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || mListCharAmmessi.Contains(c))
                 {
                     sb.Append(c);
+                }
+                else if (mIsNormalizzaDiacritici)
+                {
+                    // The fallback yields exactly one character, either the base letter or a
+                    // space, so the length stays the same as in the branch below.
+                    sb.Append(GetLetteraSenzaDiacritici(c));
                 }
                 else
                 {
@@ -303,6 +330,44 @@
 
             stringa = sb.ToString();
             return stringa;
+        }
+
+        /// <summary>
+        /// Returns the plain ASCII letter behind an accented letter, such as 'c' for "ç" or 'Z'
+        /// for "Ž", or a space when the character has no such form.
+        /// </summary>
+        private static char GetLetteraSenzaDiacritici(char c)
+        {
+            // Surrogate halves are not letters, so they never reach Normalize, which rejects a
+            // lone surrogate.
+            if (!char.IsLetter(c))
+            {
+                return ' ';
+            }
+
+            string scomposta = c.ToString().Normalize(NormalizationForm.FormD);
+            // A letter with no canonical decomposition, such as "ß" or "Ø", comes back as a
+            // single character and has no plain form to offer.
+            if (scomposta.Length < 2)
+            {
+                return ' ';
+            }
+
+            char lettera = scomposta[0];
+            if (!((lettera >= 'A' && lettera <= 'Z') || (lettera >= 'a' && lettera <= 'z')))
+            {
+                return ' ';
+            }
+
+            for (int i = 1; i < scomposta.Length; i++)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(scomposta[i]) != UnicodeCategory.NonSpacingMark)
+                {
+                    return ' ';
+                }
+            }
+
+            return lettera;
         }
         #endregion
 
